A service plan link carries three IDs but never says what condition it is in. A link created for an asset type that has no ID yet looks like any other, and every caller has to work out from raw numbers whether it can be written, needs inserting or already has its row.

Let a link report which of these applies: one of its two types is missing, it is complete but not yet stored, or it already has a row. Bound views should be told when the answer changes. Existing properties, their notifications and the serialized data must stay as they are.

The class joins an asset type and a service type, and its three setters all do the same thing: store the value and raise a notification carrying the property's own name. Nothing there interprets the numbers. Whether a link is usable depends on two of the IDs, and whether it has a row depends on the third, so each caller that cares must know all three and the rule that combines them.

The gap matters because links are built in steps. The service plan window creates one from the asset type's ID and the service type's ID, without setting the key. If that asset type is itself new, its ID is probably still 0, and the link then points at nothing on one side. Today such a link can only be told from a good one by testing the raw value.

I want one answer with three values rather than two booleans. With separate flags for having a row and for being complete, a caller must still combine them and decide what a stored but incomplete link means. A small enum, ServicePlanLinkState, with Incomplete, New and Existing matches the decisions a caller makes: hold back, insert, or treat as a row that is already there. It sits beside the class because it means nothing without it.

The order of the tests needs a decision. I check the two type IDs first, so a link whose service type has been cleared is Incomplete even when its key is positive. The other order would call it Existing and hide the fact that it no longer joins anything. Zero and negative IDs both count as missing, since 0 is what a long field holds before anyone sets it and a negative number is no plausible row key. Existing says only that the link has a key; it does not promise that the stored row matches the current IDs, and the enum comment has to say so.

I compute the state from the fields every time instead of storing it. A stored state would need maintaining in every constructor, and the copy constructor assigns fields directly, as its last line shows with _ServiceTypeID. A computed one follows from whatever IDs the copy ends up with, and there is nothing extra to copy. The cost is one to three integer comparisons per read.

Take a link with key 0, AssetTypeID 0 and ServiceTypeID 7. Under the present lines, setting AssetTypeID to 12 raises a notification for AssetTypeID and nothing more, and no member says that the link has just become usable. Under the new lines the link reads Incomplete before the assignment and New after it, and the AssetTypeID notification is followed by one for LinkState. Setting the key to 305 afterwards raises the key's own notification, then LinkState again, and the link reads Existing.

Now take a link with key 305, AssetTypeID 12 and ServiceTypeID 7, and change ServiceTypeID to 9. It is Existing before and after, so only the ServiceTypeID notification goes out, exactly as today. Setting ServiceTypeID to 0 instead turns it Incomplete and does raise the second notification. That is why each setter reads the state before it stores the value: raising LinkState on every assignment would be simpler, but it would send bound views and any other listener a message that says nothing.

The existing notifications keep their names and still fire on every assignment, including one that assigns the same value. The new one always comes last. A listener that reacts to any property change without looking at the name will see an additional call when the state flips; that is the one difference an existing subscriber can notice, and it arrives directly after a real change. By the time either notification is raised the field already holds its new value, so a handler reading LinkState gets the current answer.

Serialization should not move. The class is marked with DataContract, and members travel only when they carry DataMember, which the new property does not. It also has no setter, so an XML serializer skips it as well. While a link is being read back, the IDs arrive one at a time and the state may pass through Incomplete, but it settles as soon as the last one is set, and a listener is hardly attached at that point. I leave the table name alone; the state belongs in no column, because it can always be derived.

The comment at the top of the file describes the class as a row whose setters raise notifications. That remains true, but a reader should learn there that the link also reports a condition, so I extend it by a sentence. The property's own comment records the precedence of a missing type over the key, since that is the part someone might otherwise turn round by accident.

A test should pin the three states, with the stored link that lacks a service type as its own case, and a negative ID as another. It should also record the sequence of property names raised: AssetTypeID then LinkState when the last missing type is filled in, and ServiceTypeID alone when one valid service type replaces another. Finally, a round trip through the data contract serializer should show that the output contains no LinkState element and that the link read back reports the same state.

@@ -2,7 +2,8 @@
  * Links an asset type to a service type as one row of the assettype_serviceplan table, keyed by
  * AssetTypeServicePlanID. It derives from NotifyBase, so each property setter raises a change
  * notification. AssetType's copy constructor uses the copy constructor here to deep-copy its
- * ServicePlan list.
+ * ServicePlan list. LinkState is derived from the three IDs and tells whether the link lacks one of
+ * its types, still has to be inserted or already has its row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace ElneRel.SmartDispo.BusinessObjects
 {
+    /// <summary>
+    /// Condition of a link between an asset type and a service type.
+    /// </summary>
+    public enum ServicePlanLinkState
+    {
+        /// <summary>The asset type or the service type is not set, so the link joins nothing.</summary>
+        Incomplete,
+
+        /// <summary>Both types are set, but the link has no row yet.</summary>
+        New,
+
+        /// <summary>
+        /// Both types are set and the link has a row. The row may still hold older type IDs.
+        /// </summary>
+        Existing
+    }
+
     [DataContract]
     public class AssetType_Serviceplan : NotifyBase
     {
@@ -35,6 +53,34 @@
             _ServiceTypeID = s._ServiceTypeID;
         }
 
+        #region Link state
+
+        /// <summary>
+        /// Derived from the three IDs, so it is neither stored nor serialized. A missing type takes
+        /// precedence over the key: such a link is Incomplete even if it has a row.
+        /// </summary>
+        public ServicePlanLinkState LinkState
+        {
+            get
+            {
+                if (_AssetTypeID <= 0 || _ServiceTypeID <= 0)
+                    return ServicePlanLinkState.Incomplete;
+                if (_AssetTypeServicePlanID > 0)
+                    return ServicePlanLinkState.Existing;
+                return ServicePlanLinkState.New;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for LinkState if it differs from the state before an ID was set.
+        /// </summary>
+        private void NotifyLinkState(ServicePlanLinkState before)
+        {
+            if (LinkState != before)
+                OnPropertyChanged("LinkState");
+        }
+
+        #endregion
         #region Properties
 
         [DataMember]
@@ -43,8 +89,10 @@
             get { return _AssetTypeServicePlanID; }
             set
             {
+                ServicePlanLinkState before = LinkState;
                 _AssetTypeServicePlanID = value;
                 OnPropertyChanged("AssetTypeServicePlanID");
+                NotifyLinkState(before);
             }
         }
 
@@ -54,8 +102,10 @@
             get { return _AssetTypeID; }
             set
             {
+                ServicePlanLinkState before = LinkState;
                 _AssetTypeID = value;
                 OnPropertyChanged("AssetTypeID");
+                NotifyLinkState(before);
             }
         }
 
@@ -65,8 +115,10 @@
             get { return _ServiceTypeID; }
             set
             {
+                ServicePlanLinkState before = LinkState;
                 _ServiceTypeID = value;
                 OnPropertyChanged("ServiceTypeID");
+                NotifyLinkState(before);
             }
         }
 
